The image subtraction settings offer only one way to point at a file without typing: the browse button, whose dialog always starts on the TIFF entry, even when the current path is a .jpg or .png.

Let users drop an image file from the file manager anywhere on the image subtraction group. Dropping one file of a type the dialog offers should select Load mode and fill in its path. Anything else should be refused while it is still being dragged. The browse dialog should start on the type of the current path, and on TIFF when there is no match.

The control lets the user pick a subtraction image by typing a path or by going through a file dialog. The dialog copies the current path into FileName, builds a filter of three label and pattern pairs, and then sets FilterIndex to the constant 1. Nothing in the handler section of LoadConfig concerns dragging, and no control there has AllowDrop set, so a file dragged from the file manager has nowhere to land.

The constant index is the second half of the same awkwardness. The path in the box already says what kind of image the user works with, yet the dialog ignores it. Someone whose reference image is a .png has to change the filter every time before the neighbouring .png files are listed. Both gaps come from the same cause: the code has no notion of which file types it knows. That knowledge exists only as literals buried in five nested Concat calls.

So I start by giving the types a home. Two parallel arrays hold the extensions and the names of the resource strings that label them, in the order the dialog uses now. The file already relies on a parallel list for its device rows, so the shape is familiar. The filter is then built from those arrays, and the drop check asks the same arrays, so the dialog and the drop target cannot drift apart about what counts as an image.

The filter text itself has to stay exactly as it is. Suppose the three labels are T, J and P. The nested Concat calls give T|*.tiff|J|*.jpg|P|*.png. The loop collects T, *.tiff, J, *.jpg, P and *.png and joins them with a bar, which gives the same string. A missing resource string behaves the same too, because both Concat and Join treat a null as empty text.

For the drop target I choose the whole group box and not the text box. The text box looks like the obvious place, but the new comment in LoadConfig records why it is wrong: the box is disabled unless Load is already selected. A disabled control is a poor target, and the user who most needs the shortcut is the one who is still on Keep or Reset. A drag over a child that is not itself a drop target goes to the nearest parent that is, so the buttons and the box inside the group are covered without separate handlers.

Dropping a file is a clear statement of intent, so it also selects Load. If it only filled in the path, the user would see a file name next to a mode that does not use it and would have to click once more. I set the mode through the existing SubtractionMode property and not through a radio button directly. That raises CheckedChanged when the selection really changes, and the handler already hooked there should then enable the path box and the browse button. If Load is already selected nothing changes except the path.

I hook the drag events in LoadConfig, next to the radio button handlers, and set AllowDrop last. Before LoadConfig the CheckedChanged handlers are not attached, so a drop accepted that early could select Load and leave the path box disabled. It could also be overwritten as soon as the stored settings are shown. Opening the group to drops only when those handlers exist avoids both. If LoadConfig runs a second time, the drag handlers are attached twice, but running either of them twice leaves the same path, mode and effect as running it once.

The decision to accept is made in DragEnter, because that is where the user gets feedback from the pointer. The effect is Copy when the source allows copying and the data is acceptable, and None otherwise. Windows Forms carries that effect along while the pointer moves, so a DragOver handler would only repeat the work. The drop handler asks the same helper again and returns quietly on null, which covers a source whose data differs by the time the button is released.

Acceptable means exactly one path of a known type that is not a folder. With two files there is no sensible way to choose, and silently taking the first would hide the fact that the other is ignored, so I refuse both. The folder check is needed because a directory may well be called old.png, and its name alone would pass. Text dragged from an editor has no file list, so the helper gets null and the pointer shows that it cannot be dropped.

I compare the extension with EndsWith and an ordinal comparison that ignores case, not with Path.GetExtension. The same lookup runs on the contents of the text box, which the user can type freely, and on the .NET Framework GetExtension throws for some characters that are not valid in a path. A stray quotation mark must not be the reason the browse button fails before the dialog is even set up. The case rule matters as well, since names such as SCAN.JPG are common.

Take C:\ref\dark.png in the path box. Under the present lines the dialog opens with FilterIndex 1, so it lists *.tiff files and the neighbours of dark.png are left out. Under the new lines the lookup returns 2, the index becomes 3, and the *.png entry is selected. With an empty box, or with C:\ref\dark.bmp, the lookup returns -1, Math.Max turns it into 0 and the index is 1, which is the TIFF entry that users get today.

Now take a drop of C:\ref\SCAN.JPG while Keep is selected. Today the drag is refused and nothing happens. With the change the pointer shows the copy effect, the drop selects Load, and the box holds C:\ref\SCAN.JPG exactly as the source supplied it. A file ending in .tif is refused, because the dialog offers only *.tiff and I do not want dropping to accept a type that browsing does not list. Widening the set is a separate decision and would now be one entry in each array.

One side effect deserves a mention. If the dialog completes a name typed without an extension, it probably takes the extension from the selected filter, so with a .png path in the box such a name would become a .png and not a .tiff. That seems the more useful result. For the surrounding program the surface stays the same: FormMeasuring creates the control with its parameterless constructor, and I leave that and the public members alone. What a caller can notice is that the mode and path it reads back may now come from a drop, so I bring the header and the summary on SubtractionFilePath up to date.

A test should pin the filter string against fixed labels, and the index for a .tiff, .jpg, .png, upper case, unknown and empty path. For dragging, it should raise the events with a data object that holds one image, two images, a folder named like an image, and plain text, and check the effect each time. The successful drop should leave SubtractionMode at Load and SubtractionFilePath at the dropped path, while a refused one must leave both untouched. The drop registration needs a single-threaded apartment, as the file dialog does, so the test thread has to be set up that way.

@@ -5,14 +5,16 @@
  * to map each row to an mTImagerType. It then restores the checked rows and the subtraction radio
  * buttons, and only after that hooks the change handlers. From then on, each check toggle edits
  * config.Main.validImagerType at once, while the subtraction choice and file path are read back
- * through SubtractionMode and SubtractionFilePath. The resource manager rm must be set before the
- * browse button is used.
+ * through SubtractionMode and SubtractionFilePath. An image file dropped on the subtraction group
+ * selects Load mode and fills in the file path. The resource manager rm must be set before the
+ * browse button is used; dropping a file does not need it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
         /// indexes reported by the control map to config values through this list.
         /// </summary>
         private List<mTImagerType> validDeviceTypes;
+        /// <summary>
+        /// The image file types offered for subtraction, in the order of the browse dialog's filter
+        /// entries. Parallel to subtractionFileLabels, which names the resource string for each.
+        /// </summary>
+        private static readonly string[] subtractionFileExtensions = { ".tiff", ".jpg", ".png" };
+        private static readonly string[] subtractionFileLabels = { "Str_Filetype_Tiff", "Str_Filetype_Jpeg", "Str_Filetype_Png" };
 
         public System.Resources.ResourceManager rm;
 
@@ -129,12 +137,17 @@
                 // them does not add types to the config a second time.
                 radioButton_LoadImageFile.CheckedChanged += radioButton_OnCheckedChanged;
                 radioButton_ResetExistingImgSub.CheckedChanged += radioButton_OnCheckedChanged;
+                // The whole group takes dropped files, because the path box is disabled unless
+                // Load is already selected.
+                groupBox1.DragEnter += groupBox1_DragEnter;
+                groupBox1.DragDrop += groupBox1_DragDrop;
+                groupBox1.AllowDrop = true;
                 checkedListBox_ExclusiveDeviceTypes.ItemCheck += OnItemCheck;                
             }
         }
 
         /// <summary>
-        /// Returns whatever is in the text box, typed or browsed, even when Load is not the
+        /// Returns whatever is in the text box, typed, browsed or dropped, even when Load is not the
         /// selected mode.
         /// </summary>
         public string SubtractionFilePath
@@ -300,10 +313,10 @@
             // looked up through it.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.FileName = textBox1.Text;
-            // Builds three label|pattern pairs for .tiff, .jpg and .png; FilterIndex is 1-based,
-            // so the TIFF entry is preselected.
-            openFileDialog.Filter = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(rm.GetString("Str_Filetype_Tiff"), "|*.tiff|"), rm.GetString("Str_Filetype_Jpeg")), "|*.jpg|"), rm.GetString("Str_Filetype_Png")), "|*.png");
-            openFileDialog.FilterIndex = 1;
+            // The entry for the current path's file type is preselected. FilterIndex is 1-based;
+            // an empty path or one of another type gets the first entry, TIFF.
+            openFileDialog.Filter = BuildSubtractionFileFilter();
+            openFileDialog.FilterIndex = Math.Max(FindSubtractionFileType(textBox1.Text), 0) + 1;
             openFileDialog.Title = rm.GetString("Str_BrowseImgSubtrFile");
             // With both existence checks off, a name for a file that does not exist yet can be
             // entered and is copied to the text box as typed.
@@ -315,6 +328,71 @@
             }
         }
 
+        private void groupBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force while the pointer moves over the group, so no
+            // DragOver handler is needed.
+            bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedSubtractionFile(e.Data) != null;
+
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void groupBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedSubtractionFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // Selecting Load also enables the path box and the browse button, through
+            // radioButton_OnCheckedChanged.
+            SubtractionMode = ImageSubtractionMode.Load;
+            textBox1.Text = fileName;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null unless the data is exactly one file
+        /// of a type the browse dialog offers.
+        /// </summary>
+        private static string GetDroppedSubtractionFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // A folder can be called "old.png" too, so the name alone does not settle it.
+            bool isImageFile = FindSubtractionFileType(paths[0]) >= 0 && !Directory.Exists(paths[0]);
+            return isImageFile ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the index in subtractionFileExtensions of the extension that path ends with,
+        /// ignoring case, or -1 if there is none.
+        /// </summary>
+        private static int FindSubtractionFileType(string path)
+        {
+            // Compared as plain text, since a typed path can hold characters that
+            // Path.GetExtension rejects.
+            return Array.FindIndex(subtractionFileExtensions,
+                extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string BuildSubtractionFileFilter()
+        {
+            // One label|pattern pair per file type, all separated by bars.
+            List<string> parts = new List<string>();
+            for (int i = 0; i < subtractionFileExtensions.Length; i++)
+            {
+                parts.Add(rm.GetString(subtractionFileLabels[i]));
+                parts.Add("*" + subtractionFileExtensions[i]);
+            }
+            return string.Join("|", parts.ToArray());
+        }
+
         public void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the control applies the change, so NewValue is the state
